A connected stream's failure and stop state has to be kept by hand. The error codes are bare numbers, so every caller decides alone which mean "try again" and which mean trouble, then updates the failure count, stop flag and stop time separately. Clearing the flag leaves an old time behind.

Let the stream take a socket error and a failure limit: wait-style codes don't count, real failures do, Winsock startup errors stop it at once. Remember the last counted error, keep the first stop time, and allow failures to be cleared and a stop withdrawn until stopping has begun. Existing property use must keep working.

The error table gives names to numbers and nothing more. What the numbers mean for a stream is only written in prose: the comment on WSAEWOULDBLOCK says 10035 marks a retryable state and not a broken connection, and the comment on codes 10091 to 10093 says they concern Winsock startup and not one socket. Code cannot act on a comment, so any place that receives an error has to repeat that judgement for itself.

The stream record has the matching gap on its side. FailedCount, FlaggedToStop and FlaggedToStopAt are independent settable properties, and the comment on the last one says outright that nothing ties it to the flag. A caller handling a failure has to raise the count, compare it with some limit, set the flag and set the time, in four separate steps. Forgetting one of them leaves a record that contradicts itself, and nothing in the type notices.

Take 10035 first. Today the record has no opinion: if the caller does not special-case it, FailedCount goes from 0 to 1 for a socket that is perfectly healthy. With the new lines, RecordSocketError(10035, 3, now) classifies the code as Retryable and returns before touching anything, so FailedCount stays 0, LastSocketError stays 0 and the result is whatever FlaggedToStop already holds, false on a fresh record.

Now take 10054, a reset by the remote peer, arriving three times with a limit of 3. At present the caller must do the counting and the stamping itself. Under the new lines the first call leaves FailedCount at 1 and the second at 2, both returning false. The third makes it 3, the comparison with the limit holds, RequestStop stores the time passed on that third call, and the method returns true.

I sort the codes in one switch beside the constants, because that is where their meaning is already documented. Four kinds are enough: None for zero, Retryable, StreamFailure and Startup. I considered a separate kind for lost connections as opposed to misuse of a socket, but the record would treat both the same way, by counting them against the limit. A distinction that no code acts on is only another thing to get wrong, so I leave it out.

The Retryable group is WSAEINTR, WSAEWOULDBLOCK, WSAEINPROGRESS and WSAEALREADY: an interrupted call, or an operation that has not finished yet. None of them says anything bad about the connection. Everything not singled out falls to StreamFailure, including a code the table does not name. That is the cautious default, since an unknown error that keeps coming back should eventually stop the stream and not be retried for ever. Because such errors still go through the limit, one odd code does not bring a stream down unless the caller asks for a limit of one or less.

Startup codes are the exception to the limit. If Winsock is not ready, not supported in the requested version or not initialised, trying again on one stream cures nothing, so 10093 on a fresh record sets FailedCount to 1 and flags the stop at once, even with a limit of 3. I still count it and keep it in LastSocketError, so whoever looks at the record afterwards can see why it was flagged.

RequestStop treats the first request as the one that matters. If the flag is already set it returns false and leaves FlaggedToStopAt alone, so later failures on a stream already due to stop cannot keep pushing the time forward and defeat a check on how long the request has waited. It writes the time before the flag, which keeps the two from being in the wrong order within the method. That is not a substitute for a lock, and I do not present it as one.

CancelStop covers the stale time. Today, setting FlaggedToStop to false leaves the earlier value in FlaggedToStopAt. The new method clears the flag and puts the time back to DateTime.MinValue, the same value a new record has. It refuses when nothing was requested, and also when CurrentlyStopping is true, because withdrawing a request halfway through a shutdown would leave the record claiming that a stream being torn down is meant to live. It leaves FailedCount as it is: a stream that had used up its limit is flagged again on the next counted failure unless ClearFailures is called as well, and I think that is right, because withdrawing a stop is not evidence that the connection has recovered.

The time comes in as a parameter and is not read from the clock inside. FlaggedToStopAt is a plain DateTime, and neither its declaration nor its comment says whether local or universal time is expected. Callers that already assign it probably use one of the two consistently, and a silent choice here could put a mismatched value in the same property. Passing the time also lets a test use fixed values. The limit is a parameter for a similar reason: the record holds no such setting, and I would rather not invent a default.

I could make the setters do this work, for instance having FlaggedToStop stamp the time when it turns true. That would change what existing assignments do, and a caller that sets the time first and the flag second would find its value overwritten. So the three properties remain plain get and set, and the methods are an additional way in. Only LastSocketError has a private setter, since nothing can depend on it yet. One consequence is that a caller which assigns FailedCount = 0 directly leaves LastSocketError standing, which is why ClearFailures resets both and why the comments say which route keeps things together.

I also leave locking out. The opening comment puts coordination between threads outside the record, and FailedCount++ on a property is a read followed by a write, so two threads recording at once can lose a count. A lock inside the new methods would protect only them while direct property assignments went around it, which suggests more safety than there is. The opening comment does need mending, though, because it says neither type has behaviour, and so do the notes on FailedCount and FlaggedToStopAt.

Tests should pin each kind with at least one code, including 0 and an unlisted number, and check that a retryable code leaves the record untouched. They should check the exact step at which the limit trips, that 10093 trips immediately, that a second RequestStop with a later time keeps the first one, and that CancelStop restores DateTime.MinValue but returns false and changes nothing while CurrentlyStopping is set. One more case should assign the properties directly and confirm that they still hold precisely what was put in.

@@ -1,15 +1,35 @@
 /*
  * Holds the Windows Sockets error codes as named constants, plus a plain record for one connected
  * video stream. The record carries the unit, encoder and stream identifiers, the unit's IP
- * address, a signal event, a failure counter and stop-request flags. Neither type has behaviour:
- * the record's settable auto-properties do no locking or validation, so any coordination between
- * threads sharing an instance happens outside it.
+ * address, a signal event, a failure counter and stop-request flags. The codes can be sorted by
+ * what they mean for a stream, and the record can take such a code and update its own failure and
+ * stop state. Neither the record's properties nor its methods do any locking, so any coordination
+ * between threads sharing an instance happens outside it.
  */
 using System;
 using System.Threading;
 
 namespace Syravex.VideoSolutions.Adaptors.Services.Vsip.VSIPComponent
 {
+    /// <summary>
+    /// What a Winsock code means for the stream whose socket reported it.
+    /// </summary>
+    enum WinSockErrorKind
+    {
+        None,
+        /// <summary>
+        /// The connection is intact and the call can be tried again.
+        /// </summary>
+        Retryable,
+        /// <summary>
+        /// The call failed and counts against the stream.
+        /// </summary>
+        StreamFailure,
+        /// <summary>
+        /// Winsock itself is unusable, so trying the stream again is pointless.
+        /// </summary>
+        Startup
+    }
     /// <summary>
     /// Each Winsock code is the base 10000 plus an offset, e.g. WSAEINTR is 10000 + 4; as internal
     /// consts the values are compiled into each place that uses them.
@@ -25,7 +45,8 @@
         internal const int WSAEMFILE              = 10024;
         /// <summary>
         /// A non-blocking socket reports 10035 when a call cannot finish at once; it marks a
-        /// retryable state, not a broken connection.
+        /// retryable state, not a broken connection, and Classify sorts it with the other codes
+        /// that only mean wait and try again.
         /// </summary>
         internal const int WSAEWOULDBLOCK         = 10035;
         internal const int WSAEINPROGRESS         = 10036;
@@ -70,6 +91,7 @@
         internal const int WSAEREMOTE             = 10071;
         /// <summary>
         /// Codes 10091 to 10093 concern Winsock startup itself rather than any one socket.
+        /// Classify keeps them apart, since retrying one stream does not cure them.
         /// </summary>
         internal const int WSASYSNOTREADY         = 10091;
         internal const int WSAVERNOTSUPPORTED     = 10092;
@@ -86,9 +108,35 @@
         internal const int WSA_E_NO_MORE          = 10110;
         internal const int WSA_E_CANCELLED        = 10111;
         internal const int WSAEREFUSED            = 10112;
+
+        /// <summary>
+        /// Zero is success. Any code not singled out here, including one missing from the list
+        /// above, is a StreamFailure.
+        /// </summary>
+        internal static WinSockErrorKind Classify(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return WinSockErrorKind.None;
+                case WSAEINTR:
+                case WSAEWOULDBLOCK:
+                case WSAEINPROGRESS:
+                case WSAEALREADY:
+                    return WinSockErrorKind.Retryable;
+                case WSASYSNOTREADY:
+                case WSAVERNOTSUPPORTED:
+                case WSANOTINITIALISED:
+                    return WinSockErrorKind.Startup;
+                default:
+                    return WinSockErrorKind.StreamFailure;
+            }
+        }
     }
     /// <summary>
-    /// Instance of Connected stream that may have more than one requested streams
+    /// Instance of Connected stream that may have more than one requested streams.
+    /// The failure and stop properties can be set one by one; the methods change together the
+    /// ones that belong together.
     /// </summary>
     class ConnectedStreamData
     {
@@ -106,15 +154,70 @@
         public AutoResetEvent StoppedEvent { get; set; }
         /// <summary>
         /// Starts at 0; it is a plain int with no bounds or atomic increment here.
+        /// RecordSocketError raises it by one and ClearFailures sets it back to 0.
         /// </summary>
         public int FailedCount { get; set; }
+        /// <summary>
+        /// The last code that RecordSocketError counted; 0 when there is none.
+        /// </summary>
+        public int LastSocketError { get; private set; }
 
         public bool CurrentlyStopping { get; set; }
         public bool FlaggedToStop { get; set; }
         /// <summary>
-        /// Defaults to DateTime.MinValue, and nothing ties it to FlaggedToStop, so it keeps its
-        /// last value after the flag is cleared.
+        /// Defaults to DateTime.MinValue. RequestStop and CancelStop keep it in step with
+        /// FlaggedToStop; when the flag is assigned directly, this keeps its last value.
         /// </summary>
         public DateTime FlaggedToStopAt { get; set; }
+
+        /// <summary>
+        /// Counts a socket error against the stream and flags it to stop once maxFailures is
+        /// reached, or at once for a startup error. Success and retryable codes change nothing.
+        /// Returns whether the stream is flagged to stop.
+        /// </summary>
+        public bool RecordSocketError(int errorCode, int maxFailures, DateTime now)
+        {
+            WinSockErrorKind kind = WinSock2.Classify(errorCode);
+            if (kind == WinSockErrorKind.None || kind == WinSockErrorKind.Retryable)
+                return FlaggedToStop;
+
+            LastSocketError = errorCode;
+            FailedCount++;
+            if (kind == WinSockErrorKind.Startup || FailedCount >= maxFailures)
+                RequestStop(now);
+            return FlaggedToStop;
+        }
+
+        public void ClearFailures()
+        {
+            FailedCount = 0;
+            LastSocketError = 0;
+        }
+
+        /// <summary>
+        /// The first request wins: a repeat returns false and leaves FlaggedToStopAt alone.
+        /// </summary>
+        public bool RequestStop(DateTime now)
+        {
+            if (FlaggedToStop)
+                return false;
+
+            FlaggedToStopAt = now;
+            FlaggedToStop = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a stop request. Returns false when there is none or stopping has begun.
+        /// </summary>
+        public bool CancelStop()
+        {
+            if (!FlaggedToStop || CurrentlyStopping)
+                return false;
+
+            FlaggedToStop = false;
+            FlaggedToStopAt = DateTime.MinValue;
+            return true;
+        }
     }
 }
